When a loaded SCL file is saved again, every comment and processing instruction standing ahead of its root element disappears. Such files often open with a note on their origin, template or revision, or with a stylesheet reference, and one save through the configurator silently wipes it. The class description even suggests that whatever the classes do not name survives. A saved file should carry these leading comments and instructions in their original order, ahead of the SCL element. Files without any, and the errors raised for unreadable files, should behave as they do now. The description should say plainly what is still not kept.

Loading goes straight from XmlReader.Create to serializer.Deserialize, and saving goes straight from XmlWriter.Create to serializer.Serialize. Between the two, the only thing that carries the file is Configuration, an SCL object that stands for the root element and what is below it. XmlSerializer moves to the first content node before it builds anything, so a comment or processing instruction ahead of the root is skipped without any event or error. On the way out the serializer has nothing to write there, and the note is gone.

The class summary makes this worse, because it says that what no class member names is kept as it was read. For the top of the file that is false. The configurator saves through SCLObject.Serialize(name), so a user who opens a file, changes one setting and saves it loses the header text without a hint.

The SCL class is no place for these nodes: they are not part of the root element, so no member of it could be mapped to them. They belong to the file, and this class is what stands for the file. I therefore keep them in a private list called prolog, filled by the constructor and written by Serialize. Nothing outside needs it yet, so I expose no property.

The obvious way to collect them is to step the existing reader up to the root element and then hand it to the serializer. I decide against that because of the errors. Today a malformed start of file fails inside Deserialize, which wraps the XmlException in an InvalidOperationException. If my own loop met the bad text first, the bare XmlException would escape and a caller catching the former would miss it. So Deserialize keeps its fresh reader, and ReadProlog opens a second one with the same settings only after the first pass has succeeded. That part of the file has then already been parsed once, so the second pass meets no new syntax error in it, and it stops at the root element, which keeps the extra cost small even for a large file.

For storage I use XmlComment and XmlProcessingInstruction nodes created from an empty XmlDocument. Both derive from XmlNode and know how to write themselves through WriteTo, so one list holds the two kinds in file order and Serialize needs no branching. The XML declaration is also met before the root, but it has its own node type and matches neither test, so it is passed over; the writer produces its own declaration and a second one would be invalid.

On saving, the declaration has to come before the kept nodes, so Serialize now calls WriteStartDocument itself. The serializer starts the document only when the writer is still in its start state, so it does not write a second declaration. With an empty prolog the loop does nothing, and the calls that reach the writer are the ones the serializer makes today, which means the output for such files does not change.

Take a file that starts with the XML declaration, then the comment "Template 3", then an xml-stylesheet instruction with href="view.xsl", then SCL. Under the present lines the saved file has the declaration followed directly by SCL. Under the new ones ReadProlog returns two nodes, the comment and the instruction, and the saved file has the declaration, the comment, the instruction and SCL in that order. Loading that result and saving it once more gives the same two nodes again, so nothing piles up over repeated saves.

Some things stay lost, and the summary should admit it. A comment between two elements that the classes map is still skipped by the serializer, and keeping it would need a way to tie it to objects that callers add, replace and reorder. Comments after the closing SCL tag are not collected either; reading on past the root could turn a file that loads now into one that fails on trailing junk. Where code copies parts from one loaded object into another, as the 6.X driver does with Services, the leading notes come from the object that is finally serialized, which seems the natural reading to me.

A test should load a file with a comment and an instruction before the root, save it, and check that both stand ahead of SCL with the same text and order, and that a second round trip changes nothing. Another should save a file without such nodes and find exactly one declaration and no comment before the root. A third should load text that is broken before the root and still get an InvalidOperationException, since that is the reason for the separate pass and the easiest thing for a later simplification to undo.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -10,11 +11,17 @@
     /// <summary>
     /// An SCL file (.icd/.cid) loaded into the IEC61850.SCL classes. The code changes the file
     /// through Configuration and writes it with Serialize; what no class member names is kept as
-    /// it was read.
+    /// it was read, and so are the comments and processing instructions before the root element.
+    /// Comments between the elements that the classes name, or after the root, are not kept.
     /// </summary>
     public class Object
     {
         private static readonly XmlSerializer serializer = new XmlSerializer(typeof(SCL));
+
+        /// <summary>
+        /// The comments and processing instructions before the root element, in the file's order.
+        /// </summary>
+        private readonly List<XmlNode> prolog;
 
         /// <summary>
         /// Loads the file. Throws when it cannot be read or is no SCL file.
@@ -33,6 +40,39 @@
             {
                 Configuration = (SCL)serializer.Deserialize(reader);
             }
+
+            // The serializer skips what stands before the root element. It is read in a pass of its
+            // own, after the serializer's, so that a malformed file still fails in Deserialize.
+            prolog = ReadProlog(fileName, settings);
+        }
+
+        /// <summary>
+        /// Reads the comments and processing instructions before the root element. The XML
+        /// declaration is left out, the writer creates its own.
+        /// </summary>
+        private static List<XmlNode> ReadProlog(string fileName, XmlReaderSettings settings)
+        {
+            List<XmlNode> nodes = new List<XmlNode>();
+
+            // Only creates the nodes, they are never added to it.
+            XmlDocument document = new XmlDocument();
+
+            using (XmlReader reader = XmlReader.Create(fileName, settings))
+            {
+                while (reader.Read() && reader.NodeType != XmlNodeType.Element)
+                {
+                    if (reader.NodeType == XmlNodeType.Comment)
+                    {
+                        nodes.Add(document.CreateComment(reader.Value));
+                    }
+                    else if (reader.NodeType == XmlNodeType.ProcessingInstruction)
+                    {
+                        nodes.Add(document.CreateProcessingInstruction(reader.Name, reader.Value));
+                    }
+                }
+            }
+
+            return nodes;
         }
 
         public string Edition { get; private set; }
@@ -57,7 +97,8 @@
 
         /// <summary>
         /// Writes the configuration to fileName (UTF-8, indented), with the namespace prefixes of
-        /// the file it was read from.
+        /// the file it was read from and the comments and processing instructions that stood before
+        /// its root element.
         /// </summary>
         public void Serialize(string fileName)
         {
@@ -79,6 +120,15 @@
 
             using (XmlWriter writer = XmlWriter.Create(fileName, settings))
             {
+                // The declaration comes before the prolog; the serializer does not write it again
+                // once the document is started.
+                writer.WriteStartDocument();
+
+                foreach (XmlNode node in prolog)
+                {
+                    node.WriteTo(writer);
+                }
+
                 serializer.Serialize(writer, Configuration, namespaces);
             }
         }
